On a machine with both IPv6 and IPv4 addresses, TUDPClient can settle on an IPv6 one. HereIam then announces an IPv6 host, create can build the client on an IPv6 adapter address, and SearchFreeIPAddress works from an address its IPv4 calculation does not fit. The client should only ever choose an IPv4 address for itself. If the host has none, HereIam should send nothing. SearchFreeIPAddress should report nothing found when the current address is not IPv4. When create fails, its error should still list every adapter address and show which were passed over as not IPv4.

The weakness is an assumption in several places that any address is an IPv4 address. HereIam replaces a missing or loopback IP with AddressList[0] from the DNS entry of the host. create accepts any adapter text that answers a ping and that IPAddress.TryParse can read. SearchFreeIPAddress refuses only null, loopback and an absent mask. None of the three looks at the address family, and IPAddress holds IPv6 values just as readily.

HereIam is the plainest case. Suppose IP is null and the host resolves to fe80::1c2a followed by 192.168.1.20. The present lines take entry zero, so the announcement starts with host="fe80::1c2a". From then on IP is neither null nor loopback, so the lookup never runs again and every later announcement repeats the same host. The usable address was second in the same list and is never considered.

With the new lines the same list is walked until an entry has the InterNetwork family, so 192.168.1.20 is kept in IP and the text starts with host="192.168.1.20". The layout of the announcement does not change, only which address goes into it. If IPv4 already comes first, the result is the same as today, and that includes a loopback entry that DNS itself returns: I take the first IPv4 entry and do not filter it further, because whether to announce loopback is a separate question.

If the list holds no IPv4 entry at all, HereIam returns without sending. That matches how the method already treats a lookup that throws. I store the result in a local first and assign IP only on success, so a failed search does not wipe the previous value, and the next call looks again. That matters for a machine whose network comes up late: the announcement starts working as soon as an IPv4 address appears.

The condition that triggers the lookup has to widen as well. If it still tested only null and loopback, a client constructed directly with an IPv6 address would go on announcing it. So the question becomes whether IP is an IPv4 address other than IPAddress.Loopback, and HereIam and SearchFreeIPAddress both need exactly that answer. One small private predicate serves both, which keeps the two from drifting apart.

In SearchFreeIPAddress the guard stands in front of arithmetic on octets, as the comment after it shows. An IPv6 address has sixteen bytes, so whatever that arithmetic reads from fe80::1c2a is a fragment, and the candidates it yields are probably addresses unrelated to the local network. An unrelated address is unlikely to answer a ping, so it could well be offered as free. With IP set to fe80::1c2a and a mask of 255.255.255.0, the present guard lets the call through; the new one returns false with an empty IPFound, just as it already does for loopback.

In create, an adapter may carry the addresses 192.168.1.20 and fe80::1c2a. Today each is pinged and then parsed, and if both answer, both become candidates. If only the IPv6 one answers, it is the only candidate from that adapter. I know that the client's IP and Mask are sent on to the server as server.ip and server.mask, so a wrong pick here would travel further than this class. With the new condition the text is first required to be IPv4, and only then pinged.

The order of the two tests is deliberate. A ping exception at this point ends create with a wrapped exception, so pinging an address we would reject anyway could bring the whole start down for no reason. Testing the family first removes that risk for IPv6 entries, and also for text that is not an address at all, which today is pinged before the parse rejects it. IPv4 entries are pinged exactly as before, with the same wrapping on failure, and the addresses still pair with their masks by index.

The alternative I considered was to let every address become a candidate and prefer IPv4 only when choosing among them. That would still leave an IPv6 client as the last resort, with an announcement and an address search that do not suit it. Another option was to reject IPv6 in the constructor, but create probably collects constructor failures into its message, so the user would read about creation errors when the real answer is that the address never qualified. Refusing at the point of selection is simpler.

The registry fallback gets the same check. Those TcpIp values are most likely IPv4 already, so I expect no difference there in practice, but a fallback that followed a looser rule than the main path would be a trap. One consequence deserves attention: a machine where only IPv6 addresses answer now has no adapter candidates, so it probably reaches this fallback or ends in the error from create, where today it gets a client built on IPv6.

That error is the remaining piece. The loop appends each adapter address followed by a comma and a space. If IPv6 entries stayed there unmarked, a reader would assume they had been tried and had stayed silent. Leaving them out would hide an address the administrator can see on the machine. So 192.168.1.20 is listed as it is now, while fe80::1c2a is followed by " (не IPv4, пропущен)". An empty entry gets no mark, so its output is unchanged.

Tests should pin the selection rule: a list with IPv6 first, one with IPv4 first, and one with no IPv4, where nothing is sent and IP keeps its value. For SearchFreeIPAddress, a client constructed with an IPv6 address and a valid mask should return false without a single ping, which a counting IICMP can confirm. The adapter path in create depends on the machine's real configuration, so there I would check by hand on a host with both families enabled. The doc comment on IP also has to state the wider condition.

@@ -26,8 +26,8 @@
 		private SPacketHeader PacketHeader;
 		private byte[] InBuffer;
 		/// <summary>
-		/// Local address; when it is null or loopback, HereIam looks it up through DNS and
-		/// SearchFreeIPAddress gives up.
+		/// Local address; when it is null, loopback or not IPv4, HereIam looks for an IPv4 one
+		/// through DNS and SearchFreeIPAddress gives up.
 		/// </summary>
 		public IPAddress IP { get; private set; }
 		internal Socket socket;
@@ -123,15 +123,30 @@
 			if (inn == string.Empty)
 				return;
 
-			if (IP == null || Equals(IP, IPAddress.Loopback))
-			{
+			if (!isNetworkIPv4(IP))
+			{
+				IPAddress found = null;
 				try
 				{
-					// The first DNS address of this host is used and kept in IP; if the lookup
-					// throws, nothing is sent.
-					IP = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
+					// IPv6 addresses of this host can come ahead of the IPv4 ones, so the first
+					// IPv4 address is used and kept in IP; if the lookup throws, nothing is sent.
+					foreach (var address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+					{
+						if (address.AddressFamily == AddressFamily.InterNetwork)
+						{
+							found = address;
+							break;
+						}
+					}
 				}
 				catch { return; }
+
+				// Without an IPv4 address nothing is sent either; IP stays as it was and the next
+				// call looks again.
+				if (found == null)
+					return;
+
+				IP = found;
 			}
 
 			var str = string.Format("host=\"{0}\" inn=\"{1}\"", IP, inn);
@@ -303,12 +318,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the text and accepts it only as an IPv4 address; for anything else the result is
+		/// false and address is null.
+		/// </summary>
+		private static bool tryParseIPv4(string text, out IPAddress address)
+		{
+			if (IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork)
+				return true;
+
+			address = null;
+			return false;
+		}
+
+		/// <summary>
+		/// True for an IPv4 address other than loopback, the only kind that can be announced or
+		/// used as the base of the free address search.
+		/// </summary>
+		private static bool isNetworkIPv4(IPAddress address)
+		{
+			return address != null
+				&& address.AddressFamily == AddressFamily.InterNetwork
+				&& !Equals(address, IPAddress.Loopback);
+		}
+
 		public bool SearchFreeIPAddress(out string IPFound)
 		{
 			var Found = false;
 			IPFound = "";
 
-			if (IP == null || Equals(IP, IPAddress.Loopback) || Mask == null || Mask == string.Empty)
+			if (!isNetworkIPv4(IP) || Mask == null || Mask == string.Empty)
 				return Found;
 
 			// On a little-endian machine BitConverter reverses the octets and HostToNetworkOrder
@@ -389,15 +428,16 @@
 					for (var j = 0; j < IP.Length && j < subnet.Length; j++)
 					{
 						// Unset addresses are skipped; the rest become candidates only when they
-						// answer a ping and parse, and a ping exception ends create with a wrapped
-						// exception.
+						// are IPv4 and answer a ping. An adapter can list IPv6 addresses too, and
+						// those are not even pinged, because a ping exception ends create with a
+						// wrapped exception.
 						if (IP[j] == "0.0.0.0" || IP[j] == string.Empty)
 							continue;
 
 						try
 						{
 							IPAddress ipAddress;
-							if (Icmp.ping(IP[j], 1) == 0 && IPAddress.TryParse(IP[j], out ipAddress))
+							if (tryParseIPv4(IP[j], out ipAddress) && Icmp.ping(IP[j], 1) == 0)
 							{
 								кандидаты.Add(new КандидатБытьUDPClient(ipAddress, subnet[j], adapter.connected));
 							}
@@ -469,7 +509,15 @@
 					var subnets = adapter.subnet;
 					for (var i = 0; i < ip.Length && i < subnets.Length; i++)
 					{
-						exceptionMessage += ip[i] + ", ";
+						exceptionMessage += ip[i];
+
+						// Such an address was never pinged, so it is marked to tell it from the
+						// ones that gave no reply.
+						IPAddress ipAddress;
+						if (ip[i] != string.Empty && !tryParseIPv4(ip[i], out ipAddress))
+							exceptionMessage += " (не IPv4, пропущен)";
+
+						exceptionMessage += ", ";
 					}
 				}
 			}
@@ -525,7 +573,7 @@
 						regKey.Close();
 
 						IPAddress ipAddress;
-						if (ip != null && IPAddress.TryParse(ip, out ipAddress))
+						if (ip != null && tryParseIPv4(ip, out ipAddress))
 						{
 							кандидаты.Add(new КандидатБытьUDPClient(ipAddress, subnet, icmp.ping(ip, 1) == 0));
 						}
